Warnings and errors sent to Insights arrive with only the exception and whatever details the caller passed, and most callers pass none. Whoever reads such a report cannot tell what the user was doing just before the failure, although the app has already logged those actions.

Each warning or error report should also carry a short, time-stamped list of the latest logged actions, under the key RecentActions. The list must stay small, respect the activity logging opt-out, never mix one customer's actions into another's reports, and leave the caller's own details intact.

Today the two kinds of telemetry never meet. Log ends in Insights.Track(action, args) and forgets the action, while the reporting side ends in Insights.Report(exception, args, severity) with exactly the dictionary it was given. Nothing on the logger links an exception to the events that came before it.

That matters because of how the logger is used. Callers across the services, sessions and view models write App.Logger.Error(ex) or App.Logger.Warn(ex) and hand over just the exception, so the details are probably null in most reports. The same program logs useful actions such as "Customer profile updated". The context exists at the moment of failure, but it is not on the report.

I want the logger to remember the last few actions and add them to each report itself. The alternative the code suggests is having every caller fill the args dictionary, but that means touching many catch blocks, and each would only know its own local situation. The logger already receives every action and sends every report, so it is the natural place, and no caller's signature has to move.

The memory is a queue of strings capped at ten. Each action goes in with its UTC time in front, formatted with the invariant culture so that the separator does not vary by device locale. Once an eleventh action arrives, the oldest one leaves. Ten is a judgement call: enough to show the path to a failure, small enough to keep the report readable. I keep only the action text, not its args, because those could be bulky and belong to the tracked event.

Take an example. "ReportListView Loading" is logged at 14:02:07 UTC, "Customer profile updated" at 14:02:31, and then an exception is reported with null args. Under the present lines Insights.Report receives null for its details. With the change it receives a dictionary with one entry, RecentActions, whose value is "14:02:07 ReportListView Loading > 14:02:31 Customer profile updated".

A second example covers callers that do pass details. Suppose twelve actions have been logged and a caller reports an exception with a single entry, Screen set to Cart. Today that one entry goes out alone. Afterwards the report holds Screen and RecentActions, the latter listing the third to the twelfth action. The caller's dictionary still has one entry, because I add to a copy; writing into an object the caller owns would be a nasty surprise if it were reused. If a caller already supplies a RecentActions key, its value wins, and if nothing has been logged yet, args passes through untouched, null included.

The opt-out needs care but no new condition. In Log, the check on AllowActivityLogging returns before the tracking call, so if I remember the action right beside that call, an action that is not tracked is not remembered either. On the reporting side the same check returns before anything is built. A customer who has opted out therefore neither adds to the list nor has it sent.

The greater risk is ownership. Insights files each report under whoever was last identified, so a list that outlives a sign-out would put one customer's actions in the next customer's report. ClearIdentity therefore empties it unconditionally. SetIdentity can also move straight from one customer to another, so the logger remembers which customer ID the list belongs to and empties it when a different one arrives. Identifying the same customer again keeps the list, as does signing in from the signed-out state, because the steps leading up to a sign-in are exactly what helps explain a failure right after it.

App exposes one static Logger, so this state is shared by the whole app, and some of the catch blocks in the services probably run off the UI thread. A plain queue is not safe under that, so every access to the queue and its owner takes one lock. I join the strings while holding it but make the Insights calls outside it, so no thread waits on the library because of this.

The comment at the top of the file describes what is sent, so it has to mention that warnings and errors now carry recent actions and when those are forgotten. The formatting needs System.Globalization. Apart from that, the tracked events keep their name and args, and both Identify calls keep their arguments; the only outward difference is the additional entry on reports.

Since the Insights calls are static, a test will probably need a thin seam or a look at the dictionary that is built. It should pin down the order and the limit of ten, the untouched caller dictionary, the precedence of a caller's own RecentActions, and null staying null when nothing is logged. It should also check that the list is empty after ClearIdentity and after a switch between two customer IDs, that it survives a repeat of the same ID, and that an opted-out customer's actions never enter it.

@@ -3,11 +3,14 @@
  * property dictionary from the given or current identity and registers it. Log and the Warn and
  * Error overloads all end in Insights.Track or Insights.Report. Each of those sends is skipped
  * when a signed-in identity's configuration disallows activity logging, but still happens when no
- * one is signed in. ClearIdentity switches reporting back to a placeholder user.
+ * one is signed in. ClearIdentity switches reporting back to a placeholder user. Warnings and
+ * errors also carry the last few logged actions, which are forgotten on ClearIdentity or when
+ * SetIdentity moves to a different customer.
  */
 using Mobile.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin;
 
@@ -15,6 +18,14 @@
 {
     public class Logger
     {
+        private const int RecentActionLimit = 10;
+        private const string RecentActionsKey = "RecentActions";
+
+        // Logging may happen on any thread, so the queue and its owner are only used under the lock.
+        private readonly object recentActionsLock = new object();
+        private readonly Queue<string> recentActions = new Queue<string>();
+        private string recentActionsCustomerID;
+
         /// <summary>
         /// Either the argument or App.Identity must be non-null, since identity is dereferenced
         /// without a check.
@@ -41,11 +52,28 @@
             // The customer ID string becomes the Insights user key, and the dictionary is attached
             // to it as traits.
             Insights.Identify(identity.CustomerID.ToString(), args);
+
+            // Another customer's actions must not show up in this customer's reports. Actions from
+            // before the sign-in are kept, since they lead up to it.
+            lock (recentActionsLock)
+            {
+                var customerID = identity.CustomerID.ToString();
+                if (recentActionsCustomerID != null && recentActionsCustomerID != customerID)
+                    recentActions.Clear();
+
+                recentActionsCustomerID = customerID;
+            }
         }
         public void ClearIdentity()
         {
             // The fixed ID "0" groups all signed-out activity under one anonymous user.
             Insights.Identify("0", "Name", "Unauthenticated User");
+
+            lock (recentActionsLock)
+            {
+                recentActions.Clear();
+                recentActionsCustomerID = null;
+            }
         }
 
         public void Log(string action)
@@ -59,6 +87,7 @@
             if (App.Identity != null && !App.Identity.Configuration.AllowActivityLogging)
                 return;
 
+            RememberAction(action);
             Insights.Track(action, args);
         }
 
@@ -92,7 +121,40 @@
             if (App.Identity != null && !App.Identity.Configuration.AllowActivityLogging)
                 return;
 
-            Insights.Report(exception, args, severity);
+            Insights.Report(exception, WithRecentActions(args), severity);
+        }
+
+        private void RememberAction(string action)
+        {
+            var time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+            lock (recentActionsLock)
+            {
+                recentActions.Enqueue($"{time} {action}");
+                if (recentActions.Count > RecentActionLimit)
+                    recentActions.Dequeue();
+            }
+        }
+
+        private Dictionary<string, string> WithRecentActions(Dictionary<string, string> args)
+        {
+            string actions;
+            lock (recentActionsLock)
+            {
+                // Oldest first, so the list reads in the order things happened.
+                actions = string.Join(" > ", recentActions);
+            }
+
+            // An entry the caller supplied under the same key wins.
+            if (actions.Length == 0 || (args != null && args.ContainsKey(RecentActionsKey)))
+                return args;
+
+            // Work on a copy, so the caller's dictionary stays as it was.
+            var details = args == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(args);
+            details[RecentActionsKey] = actions;
+            return details;
         }
     }
 }
